The device-settings editor tests check saving only as far as the queue property bag. No test opens the editor a second time on the queue it saved to, so a value that is written correctly but read back wrongly goes unnoticed, and that is what a user would see on the next start. Cover that next start: every choice of each installable option, the passphrase switch, a tray's paper settings, and the model and destination. Changes abandoned without saving must be gone, and a second save must keep what the first one stored. Keep all existing checks.

The class comment sets out what these tests cover: the start-up steps, the configuration tab, and the save path into the queue property bag. The bag is where the coverage ends. A user who saves and later opens the editor again relies on one more step, the reading of that same bag, and the tests never take that step on a bag the editor has written itself.

The cause lies in how the fixture is built. The constructor creates the sample printer inline, as an argument to PrinterExtensionEventArgs, and keeps no reference to it. It then fills _properties and _configureTab, both readonly, so a test gets exactly one opened editor. Even a test that wants a second start has neither a printer to start it on nor a field it may assign the result to.

The end of the save test shows the gap well. It looks at the PaperSettingsPerTray text in the bag, parses it through DevicePaperSettingsCollection, and compares Config_Model. Those checks prove that the stored text is well formed. They do not prove that a configuration tab filled from that text shows the same size, direction and type for a tray, which is what the user notices.

I want the fixture to be able to open the editor again, so I split the constructor. It still registers the services and then creates the printer, now kept in _printer, and calls OpenEditor. That method holds the rest of the former constructor body: the event arguments, the helper, the port query, the property list and the tab. The order of steps for a first start is the same as today, so the existing tests begin from the same place.

The two view model fields lose readonly because OpenEditor assigns them. The printer field stays readonly, and that is deliberate: the point of reopening is that the queue is the same one. If OpenEditor made a new SamplePrinter from the data folder, it would probably come up with the sample values again, and every round-trip check would be comparing against the wrong bag.

I build new PrinterExtensionEventArgs on each opening rather than keeping the first one. A real second start gets its own arguments from the system, and anything the old object might hold on to would blur what is read from the queue. What has to survive between two openings is the printer and its bag, nothing else.

An alternative is to let each test repeat the start-up steps in its own body. That is a dozen lines per test, and they would drift from the constructor over time. Another is to compare only bag strings more thoroughly, but that stays on the writing side and leaves the reading side as unchecked as it is now. A single method that both the constructor and the tests call avoids both problems.

Because the fields are replaced on reopening, the Option helper needs no change: it looks into whatever _configureTab currently is. That matters for correctness too. A DeviceOption held in a local from before the reopening belongs to the old tab, so the new tests ask Option again after OpenEditor instead of keeping the object.

The first new test is a theory over Config_Finisher, Config_PunchUnit and Config_HardDisk. It takes the names from DisplayOptionList rather than spelling them out, so it follows whatever the sample series offers, and it insists that the list is not empty so that the loop cannot pass by doing nothing. The names are copied into a list first because each round replaces the tab they come from. For Config_Finisher with the choice None, today's tests can establish that the bag says None; with the new one, the reopened property list must hold None and the reopened tab must have None selected.

The opposite case is just as important. With a finisher of FS-Sample in the queue, choosing None and flipping the passphrase switch without saving must leave no trace: after OpenEditor the tab shows FS-Sample, the bag still says FS-Sample, and the switch is back where it started. I read the switch's initial state instead of assuming it, and set its opposite. This also guards the round-trip test against a false pass, since a selection that merely lingered in some shared object would look like a successful save there but would fail here.

A third case covers two sessions. The first saves a finisher of None; the second, opened on that queue, switches the passphrase on, types one and saves; the third opening must show both. If saving in the second session put back an earlier finisher, the single round trip would never reveal it. I check the switch and the finisher there and not the passphrase text, because how the stored value appears in the reopened box is a separate question that I would have to confirm first.

In the save test I add the reading back after the existing bag checks. For the trays I compare the size, direction and type of tray 2 before and after the reopening, through a small helper that returns the three as an array. I leave the tray unchanged and compare it with itself across the save, since picking a new size might make the program adjust the direction, and that would be testing something else. One thing to check when running it is that the tray's settings really pass through the stored JSON and are not just defaults; the existing parse check on the bag text supports that.

The long restart test uses its own printer and its own local property list, so it cannot use OpenEditor without disturbing its particular start. There it is enough to populate a second property list from the queue and compare Config_Model, DestCustomize and DestAddress with the list that was saved. I also state that the model is no longer NotSpecified, because two lists agreeing on an unset model would otherwise satisfy the comparison. This sits before ConfigureTabCancel, so the clean-up for the next test stays the last thing that happens.

None of this touches the editor or any existing assertion. The risk is in state that outlives one opening, such as singletons inside the program: within one process a second start is not quite a fresh one. The tests already run one after another with a new start each, so that probably holds up, but if a reopened tab shows a stale value, that is where I would look first. The class comment gains a mention of the next start, so that it still describes what the tests cover.

@@ -23,27 +23,37 @@
     /// <summary>
     /// The device-settings editor below its window, with the sample printer: the start-up steps of
     /// QPBEditWindowViewModel.InitializeViewModel after the PowerShell port query (the port's host
-    /// is the sample printer's address), the configuration tab, and the save path into the queue
-    /// property bag.
+    /// is the sample printer's address), the configuration tab, the save path into the queue
+    /// property bag, and the next start of the editor on the queue it saved to.
     /// </summary>
     public class QPBEditorTests
     {
         /// <summary>The messages the editor shows.</summary>
         private readonly List<string> _messages = new List<string>();
-        private readonly PropertyListViewModel _properties;
-        private readonly ConfigureTabViewModel _configureTab;
-
-        /// <summary>
-        /// The start as the app and the editor make it: services, the helper for the printer and
-        /// the port's host, the queue bag read into the property list, the configuration tab filled.
-        /// </summary>
+        /// <summary>The printer whose queue the editor opens on, the same each time it opens in a test.</summary>
+        private readonly SamplePrinter _printer;
+        private PropertyListViewModel _properties;
+        private ConfigureTabViewModel _configureTab;
+
+        /// <summary>The services, and the editor opened on a new sample printer.</summary>
         public QPBEditorTests()
         {
             PrinterExtensionStart.RegisterServices();
             ServiceProvider.Default.AddService<ILocalizedStringLookup>(new AppStringLookup());
             ServiceProvider.Default.AddService<IMessageHandler>(new SettingDialogTests.Messages { Log = _messages });
 
-            var args = new PrinterExtensionEventArgs(new SamplePrinter(SamplePrinter.DataFolder), PrinterExtensionReason.PrintPreferences);
+            _printer = new SamplePrinter(SamplePrinter.DataFolder);
+            OpenEditor();
+        }
+
+        /// <summary>
+        /// The start as the app and the editor make it: the helper for the printer and the port's
+        /// host, the queue bag read into the property list, the configuration tab filled. Called
+        /// again, it is the next start, on the queue as the test left it.
+        /// </summary>
+        private void OpenEditor()
+        {
+            var args = new PrinterExtensionEventArgs(_printer, PrinterExtensionReason.PrintPreferences);
             PrintHelper.MakePrintHelper(args);
             string printerName = PrintHelper.GetInstance().PrinterName;
             string port = PrintHelper.GetInstance().QueryDriverProperty_async(printerName, "PortName").Result;
@@ -56,6 +66,13 @@
 
             _configureTab = new ConfigureTabViewModel();
             _configureTab.PopulatePropertyList(_properties, null).Wait();
+        }
+
+        /// <summary>The paper size, direction and type the configuration tab holds for a tray.</summary>
+        private string[] TraySettings(int inputTrayIndex)
+        {
+            PaperSettingsProperty tray = _configureTab.PaperSettings.Single(t => t.InputTrayIndex == inputTrayIndex);
+            return new[] { tray.selectedPaperSize, tray.selectedInputDirection, tray.selectedPaperType };
         }
 
         private DeviceOption Option(string name)
@@ -169,6 +186,60 @@
             new WakeOnLanWindowViewModel(new PropertyListViewModel()).Default();
         }
 
+        /// <summary>
+        /// Every choice an installable option shows is kept: once saved, it is the one selected
+        /// when the editor opens on the queue again.
+        /// </summary>
+        [Theory]
+        [InlineData("Config_Finisher")]
+        [InlineData("Config_PunchUnit")]
+        [InlineData("Config_HardDisk")]
+        public void SavedOptionIsSelectedWhenTheEditorOpensAgain(string name)
+        {
+            List<string> choices = Option(name).DisplayOptionList.Select(o => o.Name).ToList();
+            Assert.NotEmpty(choices);
+            foreach (string choice in choices)
+            {
+                Option(name).SetCurrentlySelectedOption(choice);
+                Save(_properties, _configureTab);
+
+                OpenEditor();
+
+                Assert.Equal(choice, _properties.GetProperty(name).Value);
+                Assert.Equal(choice, Option(name).SelectedOption.Name);
+            }
+        }
+
+        [Fact]
+        public void UnsavedChangesAreGoneWhenTheEditorOpensAgain()
+        {
+            var passphraseFlag = _configureTab.EncryptionPassphraseFlag.Checked;
+            Option("Config_Finisher").SetCurrentlySelectedOption("None");
+            _configureTab.EncryptionPassphraseFlag.Checked = !passphraseFlag;
+
+            OpenEditor();
+
+            Assert.Equal("FS-Sample", Option("Config_Finisher").SelectedOption.Name);
+            Assert.Equal("FS-Sample", _printer.Queue.GetProperties().GetString("Config_Finisher"));
+            Assert.Equal(passphraseFlag, _configureTab.EncryptionPassphraseFlag.Checked);
+        }
+
+        [Fact]
+        public void SecondSaveKeepsWhatTheFirstSaved()
+        {
+            Option("Config_Finisher").SetCurrentlySelectedOption("None");
+            Save(_properties, _configureTab);
+
+            OpenEditor();
+            _configureTab.EncryptionPassphraseFlag.Checked = true;
+            _configureTab.EncryptionPassphrase.Value = "Secret-1";
+            Save(_properties, _configureTab);
+
+            OpenEditor();
+            Assert.Equal("None", Option("Config_Finisher").SelectedOption.Name);
+            Assert.True(_configureTab.EncryptionPassphraseFlag.Checked);
+        }
+
         [Fact]
         public void PassphraseIsCheckedOnlyWhenSwitchedOn()
         {
@@ -203,6 +274,13 @@
             Assert.DoesNotContain("\"", bag.GetString("PaperSettingsPerTray"));
             Assert.NotEmpty(new DevicePaperSettingsCollection().GetPaperSettingsPerTray(bag.GetString("PaperSettingsPerTray")));
             Assert.Equal("VALLANOR Sample 1", bag.GetString("Config_Model"));
+
+            // The next start shows what was saved.
+            string[] tray2 = TraySettings(2);
+            OpenEditor();
+            Assert.Equal("None", Option("Config_Finisher").SelectedOption.Name);
+            Assert.True(_configureTab.EncryptionPassphraseFlag.Checked);
+            Assert.Equal(tray2, TraySettings(2));
         }
 
         [Fact]
@@ -371,6 +449,14 @@
             Assert.Equal("psk:Grayscale", customized["psk:PageOutputColor"].Value);
             Assert.Equal("Default", customized["psk:JobDuplexAllDocumentsContiguously"].Mode);
             Assert.Equal("psk:TwoSidedLongEdge", customized["psk:JobDuplexAllDocumentsContiguously"].Value);
+            // The queue bag read again, as the next start reads it: the model is set, and the
+            // destination is the saved one.
+            PropertyListViewModel reopened = QPBUtils.PopulatePropertyListViewModel();
+            Assert.NotEqual("NotSpecified", reopened.GetProperty("Config_Model").Value);
+            foreach (string name in new[] { "Config_Model", "DestCustomize", "DestAddress" })
+            {
+                Assert.Equal(properties.GetProperty(name).Value, reopened.GetProperty(name).Value);
+            }
             // The editor ends here; its customization is not kept for the next test.
             configureTab.ConfigureTabCancel();
         }
